A wave can end up with both outcomes at once. When a rule is broken the fail flag goes up, but the wave keeps updating. If the objectives then complete or the track empties, the complete flag is raised as well. The same happens the other way round when a rule breaks after the wave has completed. The state machine is then left to choose between two contradictory results.

A wave should settle exactly one outcome, and the first one reached should win. Once it is settled, the wave's timer should stop.

Designers also want to let a wave tolerate a set number of rule breaks before it fails. The default must still fail on the first break.

Today the state decides its outcome in two unrelated places. `OnUpdate` raises `WaveState_complete` when `objectives.AllComplete` is true or when `blockWaveSpawner.TrackIsEmpty` holds. `OnRuleBroken`, the listener registered on `rules` in `OnEnter`, raises `WaveState_fail` on every call. Neither place looks at what the other has already done. Nothing records that the wave is over.

After `OnRuleBroken` fires, `OnUpdate` runs normally on the following frames. It counts down `dropTimer`, starts the wave, toggles the tutorial timer and eventually raises complete when the track empties. After complete has been raised, any later rule break still raises fail. Nothing in this class clears either flag after `OnEnter`, so once both are up they stay up.

A concrete case shows the problem. A block breaks a rule on some frame, so `WaveState_fail` becomes true. The animator transition probably needs at least one frame to act. If that same or the next `OnUpdate` finds the track empty, `WaveState_complete` becomes true too. The state machine sees a wave that both failed and succeeded. Which transition wins then depends on how the controller orders its transitions, not on what happened in play.

The fix I want is a single point where the outcome is settled, with a guard so it is settled only once. I plan a private `resolved` flag, reset in `OnEnter` beside `dropTimer`, and a private `Resolve(bool complete)` method. `Resolve` returns at once if `resolved` is already true. Otherwise it sets `resolved` and raises exactly one of the two existing flags. Both completion paths in `OnUpdate` and the failure path in `OnRuleBroken` go through it. The flag names stay exactly `WaveState_complete` and `WaveState_fail`, because the animator conditions depend on them.

`OnUpdate` also gets an early return when `resolved` is true. That return is what stops a failed wave from carrying on to drop, start or complete. It also means the tutorial block never touches the wave timer again once the outcome is known. A settled wave therefore leaves the timer in whatever state it was last put. That is why `Resolve` sets `blockWaveTimer.TimerStarted = false` when a timer exists.

Setting `TimerStarted` is already how this class pauses the timer, so I am not relying on anything new there. The timer comes from `blockWaveSpawner.Current` after `PrepareNewWave`. Each entry reads a fresh one, so stopping the finished wave's timer should not affect the next wave. That is probably true but still worth checking in play.

I considered a smaller change. Inside `OnUpdate` I could skip the complete flag when fail is already set, and the reverse in `OnRuleBroken`. `BaseGameState` probably offers no getter for flags; at least this class never reads one. Keeping a mirrored bool per flag would also duplicate state. One `resolved` field plus one method is the more honest model: a wave has one outcome.

I also considered letting fail override a completion that came earlier. I am rejecting that. Once a wave has completed, its run is over from the player's point of view, and the state machine may already be leaving. "First outcome wins" is easy to explain and matches the order in which the events actually happened.

The second part of the feature is rule-break tolerance. I plan a public `allowedRuleBreaks` field defaulting to 0 and a private `ruleBreaks` counter, reset in `OnEnter`. `OnRuleBroken` still logs `"Rule broken: " + rule` exactly as now. Then it ignores the break if the wave is already settled. Otherwise it increments the counter and calls `Resolve(false)` only when `ruleBreaks > allowedRuleBreaks`.

With the default of 0, the first break gives 1 > 0 and the wave fails, just as it does today. With `allowedRuleBreaks` set to 2, the first two breaks give 1 > 2 and 2 > 2, both false, so the wave keeps running. The third gives 3 > 2 and fails it. A negative value behaves like 0, because 1 is greater than any negative number. I don't think a guard is needed for that case.

The log line stays before the settled check, so every break is still reported, including ones after the outcome. That keeps today's logging unchanged. `Resolve(false)` itself stops the timer exactly as the completion path does.

I check the `OnEnter` ordering. `resolved` and `ruleBreaks` are reset there, alongside `dropTimer` and before the flags are cleared. The listener is added earlier in `OnEnter`, but a rule break cannot arrive between those statements within one method call. Re-entering the state for a new wave therefore starts clean, with zero breaks and no outcome. `OnExit` and `OnDestroy` keep removing the listener as before, so a late break after exit never reaches `Resolve`.

The header comment at the top currently says that a broken rule raises the fail flag. That becomes false once a tolerance exists, so I will rewrite it. It will mention the tolerance, the first-wins settling and the timer stopping. The comment inside `OnUpdate` about the drop countdown stays true: on an unresolved wave the countdown still fires once when it crosses zero. The existing uses create the state with `ScriptableObject.CreateInstance<WaveState>()` and set nothing on it. They therefore get the default tolerance of 0 and today's fail-on-first-break behaviour.

A test should pin down four things. First, with default settings a single rule break raises only `WaveState_fail`, and a later empty track or all-complete objectives leave `WaveState_complete` false. Second, once complete has been raised, a subsequent rule break leaves `WaveState_fail` false. Third, with `allowedRuleBreaks` at 2, fail is raised on the third break and not before. Fourth, after either outcome the wave timer's `TimerStarted` is false, and re-entering the state resets both the counter and the settled state.

@@ -2,14 +2,19 @@
  * Runs one wave of play. On enter it subscribes to rule breaks, enables the spawner and prepares a
  * wave, which it drops after dropTime seconds. The wave starts when the detector first sees
  * blocks. Each update raises the complete flag when all objectives are done or the track is empty,
- * and a broken rule raises the fail flag. When a tutorial and a wave timer are present, the timer
- * pauses while blocks wait for tutorial breaks and resumes otherwise.
+ * and a rule break beyond allowedRuleBreaks raises the fail flag. The outcome is settled once: the
+ * first flag raised wins, the other is never raised for the same wave, and the wave timer stops.
+ * When a tutorial and a wave timer are present, the timer pauses while blocks wait for tutorial
+ * breaks and resumes otherwise.
  */
 using UnityEngine;
 
 public class WaveState : BaseGameState
 {
     public float dropTime = 1;
+
+    // Number of rule breaks the wave tolerates before it fails. Zero fails on the first break.
+    public int allowedRuleBreaks = 0;
 
     private float dropTimer;
 
@@ -28,6 +33,11 @@
     private bool started;
 
     private bool initiatedNewWave;
+
+    private int ruleBreaks;
+
+    // True once the wave has raised either its complete or its fail flag.
+    private bool resolved;
 
     protected override void OnEnter()
     {
@@ -52,6 +62,8 @@
         blockTutorial = FindObjectOfType<BlockTutorial>();
 
 		dropTimer = dropTime;
+		ruleBreaks = 0;
+		resolved = false;
 
 		SetStateFlag ("WaveState_complete", false);
 		SetStateFlag ("WaveState_fail", false);
@@ -59,8 +71,13 @@
 
 	protected override void OnUpdate()
 	{
+        // Once the wave has an outcome nothing more is decided for it.
+        if (resolved) {
+            return;
+        }
+
         if (objectives != null && objectives.AllComplete) {
-            SetStateFlag ("WaveState_complete", true);
+            Resolve (true);
 
             return;
 		}
@@ -99,7 +116,7 @@
 			return;
 		}
 
-		SetStateFlag ("WaveState_complete", true);
+		Resolve (true);
 	}
 
 	protected override void OnExit()
@@ -115,7 +132,34 @@
 	{
 		Debug.Log ("Rule broken: " + rule);
 
-		SetStateFlag ("WaveState_fail", true);
+		// A wave that already has an outcome cannot fail any more.
+		if (resolved) {
+			return;
+		}
+
+		ruleBreaks++;
+
+		if (ruleBreaks > allowedRuleBreaks) {
+			Resolve (false);
+		}
+	}
+
+	// Settles the wave exactly once. The first outcome wins: a wave that has completed can no
+	// longer fail and a failed wave can no longer complete. The wave timer is stopped so it does
+	// not keep running while the state machine leaves the wave.
+	private void Resolve(bool complete)
+	{
+		if (resolved) {
+			return;
+		}
+
+		resolved = true;
+
+		if (blockWaveTimer != null) {
+			blockWaveTimer.TimerStarted = false;
+		}
+
+		SetStateFlag (complete ? "WaveState_complete" : "WaveState_fail", true);
 	}
 
 	private void OnDestroy()
